The terms dialog decides whether to ask about saving on close only by whether anything was ever saved. Opening a record just to look at it and closing it brings up the question although nothing changed. Worse, after using Apply once, anything typed afterwards is lost on close without a word. The question should appear exactly when the name, text or default type in the form differs from what was last loaded or saved. The user's setting for the question and the disabled Save button keep suppressing it, and what the dialog reports as saved to its callers stays the same.

The closing handler asks its question when Save is enabled, the current user's ShowSaveQuestionOnClosing is set, and Saved is false. The last condition is the weak one. Saved answers whether a save ever succeeded in this dialog, while the question on close needs to know whether something in the form would be lost right now. Those two facts agree only in the simplest sessions, and they disagree in both directions.

The first direction is a nuisance. Say a record with the name "Net 30" is opened for editing and closed again untouched, with the user setting on. Saved is still false, so the present condition holds and the user has to answer a question about saving nothing. With a comparison against the loaded values, the name is "Net 30" on both sides, the text and the default type match as well, and the window closes quietly.

The second direction loses work. The same user presses Apply with "Net 30" in the box, then types "Net 45" and closes the window. After the first successful save Saved is true, so the present condition is false and "Net 45" disappears without any question. The comment on the Apply handler even describes this as intended: setting _saved means a later close does not ask. Under the new condition "Net 45" is compared with the remembered "Net 30", they differ, and the question appears.

The tempting shortcut is to reset _saved to false as soon as the user types after Apply. I reject that because _saved is not private knowledge of the closing logic. Other parts of the program open this dialog, check Saved afterwards and then select the dialog's Terms in their combo boxes. If typing cleared the flag, a record that had been applied would look unsaved to them once the user declined the second save. So _saved keeps its meaning of at least one successful save, and the closing handler gets a separate source of truth.

Another option is to compare the controls directly with _terms. That needs no extra fields, but it leans on NameTranslated and TextTranslated, which probably return whatever fits the current UI language. Another window could change that language while this one is open, and an empty new record might yield null where a text box yields an empty string. Remembering what the controls themselves hold avoids both problems, because the comparison is then always between two values read from the same control.

That leaves the question of when to remember. The state without unsaved changes begins in three situations: a fresh dialog has finished setting itself up, a record has been written into the form, or a save has gone through. For the fresh dialog I take the values after the language box has been reset, as the last step of the constructor, so any selection the setup makes counts as the starting point and not as user input. For a loaded record the end of AugmentForm is the natural spot, since all three controls have just been assigned there. It also serves duplicates, which go through Copy and probably fill the form by the same method.

After a save, the values are remembered right beside isSaved = true, behind the history entry. If anything earlier in the save throws, the remembered values stay as they were, and the form still counts as changed. The Save button benefits too: by the time it closes the window, the form equals what was just saved, so no question follows. That matters because the closing condition no longer looks at Saved, and the silence after a normal save now rests entirely on this step.

The language box needs its own treatment. Switching the language reloads the name and the text from _terms, so without further care the German name would be compared with a remembered English one and every language switch would look like an unsaved change. Both texts therefore have to be remembered again after the reload. The default type must not be, because that handler leaves its selection alone. If the user picks another type and then switches the language, the type is still unsaved and the question has to come. That is why remembering is split into a part for the two texts and a part that adds the type. Texts typed before a switch are still replaced by it, as they are today.

For the type I compare the selected items with object.Equals, which copes with no selection on either side and respects whatever equality the type defines. The two texts use plain string inequality, so an extra blank or a change in case counts as a change. That is the right strictness here, since a save writes the text exactly as typed. Changing a value and then restoring it by hand leaves no difference, so such a detour does not trigger the question either.

The other two conditions stay in place. A disabled Save button still skips the whole block, so a locked record shown read-only never asks, and a user who has switched the question off still never sees it. A new dialog closed while still blank no longer asks, which is sensible because there is nothing in it worth keeping.

Several comments become false with this and need mending: the file header's closing sentence, the description of _saved, which says the closing handler reads it, the Apply remark quoted above, and the summary over the closing handler. If they stayed, the next reader would be led back to the old rule.

Tests should pin down the closing decision with the user setting on. An untouched loaded record closes without the question, and a changed name, text or type each brings it up. Apply followed by a further change asks, while Apply alone does not. A language switch on its own stays silent, and a changed type followed by a language switch still asks. Finally, after Apply, another change and a declined save, Saved must still be true, because callers depend on it.

@@ -6,7 +6,7 @@
  * the given record into the form. Save validates the form, copies its values into _terms, queues
  * the record in Storables and writes a history entry. The Save button closes the window after a
  * successful save, Apply keeps it open, and closing asks whether to save while Save is enabled and
- * nothing has been saved yet.
+ * the form differs from the values last loaded into it or saved from it.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -42,9 +42,17 @@
         private DataCollection _dataCollection;
         /// <summary>
         /// Set to true after any successful save, whether from the Save button, Apply or the
-        /// closing prompt. Window_Closing reads it through Saved so it does not ask again.
+        /// closing prompt. It stays true when the form is changed again afterwards, because callers
+        /// read it through Saved to learn whether the record was saved at least once.
         /// </summary>
         private bool _saved;
+        /// <summary>
+        /// Name, text and default type as they stood in the form right after the last load or save.
+        /// HasUnsavedChanges compares the controls with these values.
+        /// </summary>
+        private string _unchangedName;
+        private string _unchangedText;
+        private object _unchangedDefaultForProcessType;
         /// <summary>
         /// Decides whether Save adds the record to TermsCollection, sets CreatedByHashcode, and
         /// writes a Created or an Edited history entry.
@@ -97,6 +105,10 @@
             ApplyButton.IsEnabled = false;
 
             ControlTranslator.ResetAndDisableLanguage(ComboBoxLanguage);
+
+            // Runs last, so that selections made while setting up the form do not count as changes
+            // by the user.
+            RememberFormValues();
         }
 
         /// <summary>
@@ -128,6 +140,41 @@
             ComboBoxDefaultForProcessType.SelectedItem = terms.DefaultForProcessType;
             TextBoxName.Text = terms.NameTranslated;
             TextBoxText.Text = terms.TextTranslated;
+
+            RememberFormValues();
+        }
+
+        /// <summary>
+        /// True while the name, the text or the default type in the form differs from the values
+        /// last loaded into it or saved from it.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return TextBoxName.Text != _unchangedName ||
+                    TextBoxText.Text != _unchangedText ||
+                    !object.Equals(ComboBoxDefaultForProcessType.SelectedItem, _unchangedDefaultForProcessType);
+            }
+        }
+
+        /// <summary>
+        /// Takes all current form values as the state without unsaved changes.
+        /// </summary>
+        private void RememberFormValues()
+        {
+            RememberTranslatedTexts();
+            _unchangedDefaultForProcessType = ComboBoxDefaultForProcessType.SelectedItem;
+        }
+
+        /// <summary>
+        /// Takes only the current name and text as unchanged. A language switch reloads these two
+        /// but not the default type, so a type that is not saved yet still counts as a change.
+        /// </summary>
+        private void RememberTranslatedTexts()
+        {
+            _unchangedName = TextBoxName.Text;
+            _unchangedText = TextBoxText.Text;
         }
 
         /// <summary>
@@ -208,6 +255,9 @@
                     {
                         TextBoxName.Text = _terms.NameTranslated;
                         TextBoxText.Text = _terms.TextTranslated;
+
+                        // The reloaded texts are not a change made by the user.
+                        RememberTranslatedTexts();
                     });
                 }
             }
@@ -381,6 +431,9 @@
                 else
                     HistoryHandlerController.CreateHistoryEdited(_dataCollection, HistoryParticipatorType.Terms, _terms);
 
+                // From here on only further input counts as unsaved.
+                RememberFormValues();
+
                 isSaved = true;
             }
             else
@@ -409,7 +462,8 @@
         }
 
         /// <summary>
-        /// Saves without closing. Setting _saved means a later close will not ask whether to save.
+        /// Saves without closing. A later close asks whether to save only if the form has been
+        /// changed since.
         /// </summary>
         private void CommandApply_Executed(object sender, RoutedEventArgs e)
         {
@@ -456,7 +510,7 @@
 
         /// <summary>
         /// Asks only while Save is enabled, which means the form is not read-only, while the
-        /// current user's setting asks for the question, and while nothing has been saved.
+        /// current user's setting asks for the question, and while the form has unsaved changes.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
@@ -464,7 +518,7 @@
             {
                 if (ButtonSave.IsEnabled)
                 {
-                    if (DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !this.Saved)
+                    if (DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && this.HasUnsavedChanges)
                     {
                         MessageBoxResult result = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"),
                             _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"), MessageBoxResult.None);
